When the servers process cannot be brought up, the test fixture says nothing useful. If the process exits early, or no parent folder holds the stubs, the run dies on a null reference. If the process starts but never reports that it is listening, the whole run hangs. Stopping a process that is already gone can also throw and bury the real failure.

A failed start should end within 30 seconds, leave no process behind, and say what went wrong. Stopping servers that have already exited should be harmless. Tests should cover these cases.

The fixture assumes that everything about the servers process goes right. StartServers launches mono, then loops on ReadLine until a line contains "listening". There are only two ways out of that loop: the expected line arrives, or ReadLine returns null and calling Contains on it throws. The existing comment treats the second as acceptable because it fails instead of hanging, but what a reader gets is a NullReferenceException with no executable, no exit code and no output.

There is a third outcome that the comment does not cover. A process that stays alive without printing the expected line keeps ReadLine blocked, and nothing limits that wait. The fixture constructor calls StartServers, so the class never reaches its first test. The waits in the reconnect test all have a limit; the one place every test depends on has none.

The folder lookup has the same kind of flaw. It walks up with root = root.Parent until a folder contains "stubs". Past the top, Parent is null and root.FullName throws a null reference. For a start such as /tmp/x with no stubs folder above it, the walk visits /tmp/x, /tmp and /, and then fails without saying where it looked or what it wanted.

Stopping is fragile too. Dispose calls Kill without asking whether the process is still there, and depending on the runtime Kill on an exited process throws InvalidOperationException. The reconnect test calls Dispose in mid-test, so if its next assertion fails before the restart, the fixture is disposed again when the class ends, against a process that is already gone. A second error then sits on top of the one that matters.

The thread that drains the output has a subtler problem: it reads through the m_servers field on every pass. StartServers replaces that field on a restart, so an old drain thread that is slow to see the end of its stream can go on to read from the new process. It could even swallow the "listening" line that the restart waits for. The window is small, but a local variable per start removes it.

I want one reader thread for each start, replacing the blocking loop and the drain thread. It reads to the end of the output, remembers the last line, and sets a handle either when "listening" appears or when the output ends. The caller waits on that handle with a timeout. I prefer this to keeping the loop and checking a clock between reads, because ReadLine itself is what blocks and a clock check would never get its turn.

The caller then has to tell three cases apart. If listening is true, the process goes into m_servers and the method returns, as today. If the handle was set without it, the output ended first, and I throw InvalidOperationException. If the wait ran out, I throw TimeoutException. Both messages carry the executable, the port and the last line written, or "none", so the cause can be read from the test report. The default limit is 30000 ms, the same as the first connection gets in the reconnect test.

The exit code needs a little care. Output can end slightly before the process does, and killing it at that instant would report the code of the kill. So when the output has ended I allow up to 5000 ms for the process to leave by itself before stopping it. After a timeout there is no point in waiting, and the message says it was stopped after so many milliseconds instead of quoting a code.

A failed start must not leave anything running, because a late process could take the port that the next start needs. The new process is therefore stopped before the exception is thrown, and m_servers is assigned only on success. After a failed restart the field still refers to the earlier process, which the fixture stops again at the end of the class. That is one more reason why stopping has to tolerate a process that has exited. I catch InvalidOperationException around Kill rather than testing HasExited first, since the process can exit between the check and the call.

The constructor has a related gap. It starts the process and only then writes the application folder and the connection settings. As far as I know, xunit does not dispose a fixture whose constructor throws, so an error while saving settings would leave the servers running. Starting them last closes that. The settings need only the port number, which is known before the launch, so the order should not matter to the clients.

I considered retrying with another port if something else takes it between the probe and the bind. I leave that out: a restart must use the port that the saved settings name, so a retry could only ever serve the first start, and a message with the port and exit code already makes that case recognisable.

To test the failures I need a way to provoke them. Optional arguments for the executable name and the timeout on StartServers do that, and the plain call in the reconnect test keeps compiling and means what it did. The folder walk takes its start folder as an argument, while Folder still begins at the test output folder and returns the same path when stubs exists. Starting the walk somewhere else is the only way to see it fail on a machine where the stubs are present.

Two inputs show the difference. With the name NoSuchServers.exe, mono finds no file and exits, so the present loop would get null from ReadLine and throw a null reference; the new code throws InvalidOperationException naming that file. With a timeout of 0 the real executable cannot have reported yet, so the caller gets TimeoutException saying it was stopped after 0 ms, where the present code has no limit at all to reach.

The tests go beside the reconnect test, since they share its fixture and its right to stop the process. The missing executable never binds the port, so the running servers are left alone. The timeout test stops them, checks the exception and then starts them again on the same port, which would probably fail if the late process had survived. Another test stops them twice. Both restart in a finally block, so a failed check does not leave the reconnect test without its servers. The last one starts the folder walk from a path under the temp folder and checks that the message contains it.

@@ -1,12 +1,13 @@
 /*
  * Integration tests that run the communications manager plug-in against a separate servers process
- * on a loopback port. ServersFixture picks a free port and launches that process under mono with
- * the port. It waits until the process reports it is listening, then saves connection settings for
- * four connection managers that point at it. Each test loads the plug-in through its component
+ * on a loopback port. ServersFixture picks a free port and saves connection settings for four
+ * connection managers that point at it. It then launches that process under mono with the port and
+ * waits until it reports it is listening; a start that fails or takes over 30 s is reported with
+ * its cause. Each test of the plug-in loads it through its component
  * factory and initialises it with mocked general services. It gets a client id from the server,
  * enables subsystems with mocked stores, and waits for handles signalled from mock callbacks or
  * manager events. Both test classes are in the "servers" collection, so xunit does not run them in
- * parallel; ReconnectTests stops and restarts the process.
+ * parallel; ReconnectTests stops and restarts the process, and covers starts that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 public class ServersFixture : IDisposable
 {
     /// <summary>
-    /// Handle to the running servers process; StartServers replaces it on every start, including
-    /// the restart in ReconnectTests.
+    /// Handle to the running servers process; StartServers replaces it on every successful start,
+    /// including the restart in ReconnectTests. After a failed start it is still the earlier one.
     /// </summary>
     private Process m_servers;
     /// <summary>
@@ -59,49 +60,89 @@
         // below uses.
         int port = m_port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        StartServers();
 
         // A fresh folder under the temp path, made unique by a hyphen-free GUID, so each fixture
         // instance starts from its own application folder.
         LocalMachineInformation.ApplicationFolder = Path.Combine(Path.GetTempPath(), "CommsManagerTests" + Guid.NewGuid().ToString("N"));
         foreach (string tag in new[] { "EventServer", "GeneralServices", "ReferenceDataServer", "BusinessModel" })
             ConfigurationManager.SetMachineConfiguration(new ClientConnectionConfigurationRemoting { ServerAddress = "127.0.0.1", PortNumber = port, PollInterval = 1 }, tag + "ConnectionManager");
+        // Last, because a fixture whose constructor throws is not disposed: an error in the
+        // settings above must not leave the process running.
+        StartServers();
     }
 
     // The stand-in's build folder: its plug-ins and its data folder (ReferenceData).
-    public static string Folder
-    {
-        get
+    public static string Folder => FindFolder(AppDomain.CurrentDomain.BaseDirectory);
+
+    /// <summary>
+    /// Walks up from the start folder to the first one that contains "stubs"; if none does, the
+    /// exception names the start folder.
+    /// </summary>
+    internal static string FindFolder(string start)
+    {
+        for (DirectoryInfo root = new DirectoryInfo(start); root != null; root = root.Parent)
         {
-            // Walks up from the test output folder until a parent contains "stubs"; if none does,
-            // root becomes null and the loop throws.
-            DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(root.FullName, "stubs"))) root = root.Parent;
-            return Path.Combine(root.FullName, "stubs/DralelixServers/bin/Debug");
+            if (Directory.Exists(Path.Combine(root.FullName, "stubs")))
+                return Path.Combine(root.FullName, "stubs/DralelixServers/bin/Debug");
         }
-    }
-
-    public void StartServers()
+        throw new DirectoryNotFoundException("No \"stubs\" folder at or above " + start);
+    }
+
+    /// <summary>
+    /// Runs an executable from the stand-in's build folder and returns once it reports that it is
+    /// listening. If its output ends first, or the timeout in milliseconds passes, the process is
+    /// stopped and the exception says how far it got.
+    /// </summary>
+    public void StartServers(string executable = "DralelixServers.exe", int timeout = 30000)
     {
         // The executable path is quoted so spaces in it survive, and the port is the only other
         // argument; standard output is redirected so readiness can be read from it.
-        m_servers = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "DralelixServers.exe") + "\" " + m_port)
+        Process servers = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, executable) + "\" " + m_port)
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-        // Blocks until a line containing "listening" appears; if the process exits first, ReadLine
-        // returns null and the Contains call throws, so the fixture fails instead of hanging.
-        while (!m_servers.StandardOutput.ReadLine().Contains("listening")) { }
-        // Drains the rest of the output so the child never blocks on a full pipe; IsBackground
-        // keeps this thread from holding the test host open.
-        new Thread(() => { while (m_servers.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
-    }
-
-    public void Dispose()
-    {
-        // ReconnectTests also calls this mid-test to simulate losing the servers; WaitForExit
-        // makes sure the process is gone before StartServers reuses the port.
-        m_servers.Kill();
-        m_servers.WaitForExit();
-    }
+        bool listening = false;
+        string lastLine = null;
+        ManualResetEvent decided = new(false);
+        // Reads to the end of the output so the child never blocks on a full pipe. It uses the
+        // local, not the field, so it never takes lines from a later process; IsBackground keeps
+        // this thread from holding the test host open.
+        new Thread(() =>
+        {
+            string line;
+            while ((line = servers.StandardOutput.ReadLine()) != null)
+            {
+                lastLine = line;
+                if (!line.Contains("listening")) continue;
+                listening = true;
+                decided.Set();
+            }
+            decided.Set();
+        }) { IsBackground = true }.Start();
+
+        bool inTime = decided.WaitOne(timeout);
+        if (listening)
+        {
+            m_servers = servers;
+            return;
+        }
+        // A process whose output has ended may exit by itself, so that the exit code is its own.
+        if (inTime) servers.WaitForExit(5000);
+        Stop(servers);
+        string message = executable + (inTime ? " ended with exit code " + servers.ExitCode : " was stopped after " + timeout + " ms")
+            + " without listening on port " + m_port + "; last output: " + (lastLine ?? "none");
+        throw inTime ? (Exception)new InvalidOperationException(message) : new TimeoutException(message);
+    }
+
+    private static void Stop(Process servers)
+    {
+        // Kill may throw if the process has already exited, which is all that is wanted here.
+        try { servers.Kill(); }
+        catch (InvalidOperationException) { }
+        servers.WaitForExit();
+    }
+
+    // ReconnectTests also calls this mid-test to simulate losing the servers; Stop makes sure the
+    // process is gone before StartServers reuses the port.
+    public void Dispose() => Stop(m_servers);
 }
 
 /// <summary>
@@ -508,7 +549,7 @@
     }
 }
 
-// Its own servers stand-in, which the test stops and starts again.
+// Its own servers stand-in, which the tests stop and start again, also with starts that fail.
 [Collection("servers")]
 public class ReconnectTests : IClassFixture<ServersFixture>
 {
@@ -545,4 +586,42 @@
         // Reconnection gets 60 s, twice the time allowed for the first connection.
         Assert.True(SpinWait.SpinUntil(() => up.Count == 4, 60000));
     }
+
+    // mono finds no such file and exits; the servers already running are left alone.
+    [Fact]
+    public void AServersProcessThatEndsBeforeListeningIsReported()
+    {
+        var failure = Assert.Throws<InvalidOperationException>(() => m_servers.StartServers("NoSuchServers.exe"));
+        Assert.Contains("NoSuchServers.exe ended with exit code", failure.Message);
+    }
+
+    // If the late process were left running, it could hold the port that the next start needs.
+    [Fact]
+    public void AServersProcessThatIsNotListeningInTimeIsStopped()
+    {
+        m_servers.Dispose();
+        try
+        {
+            var failure = Assert.Throws<TimeoutException>(() => m_servers.StartServers(timeout: 0));
+            Assert.Contains("was stopped after 0 ms", failure.Message);
+        }
+        finally { m_servers.StartServers(); }
+    }
+
+    [Fact]
+    public void StoppingServersThatAreAlreadyGoneIsHarmless()
+    {
+        m_servers.Dispose();
+        try { m_servers.Dispose(); }
+        finally { m_servers.StartServers(); }
+    }
+
+    [Fact]
+    public void AMissingStubsFolderIsReportedWithTheStartFolder()
+    {
+        // The folder need not exist; only its parents' names matter to the walk.
+        string start = Path.Combine(Path.GetTempPath(), "CommsManagerTests" + Guid.NewGuid().ToString("N"));
+        var failure = Assert.Throws<DirectoryNotFoundException>(() => { ServersFixture.FindFolder(start); });
+        Assert.Contains(start, failure.Message);
+    }
 }
